The slice drop-down in the simulation panel never gets filled. The panel already knows how to find the cross-section slices of the last selected project, but opening the drop-down does nothing, and picking an entry has no effect anywhere. The slice list is also never created, so it stays null.

Opening the drop-down should list the current cross-section slices. The user's choice should be readable from the panel, and outside code should be notified when the choice changes. A choice that still exists after a refresh should stay selected, and one that is gone should clear.

Today the control has a private `GetSlices` that walks the separators of `BndObj.ViewModel.SelectionViewModel.LastSelectedProject.Items`. It returns the `Items` of the last separator whose header reads exactly "Cross-Sections", or an empty collection. Nothing in the control calls it. `OnDropDownOpened` and `SlicesComboBox_SelectionChanged` have empty bodies, so the combo box they are wired to has no items, and a selection would go nowhere. `cbItems` is a public auto-property of `ObservableCollection<ComboBoxItem>` that is never assigned, so anyone who reads it gets null.

The natural home for filling the list is the drop-down opening handler. The project can change between two openings, and the selection view model probably raises no event this control listens to. Rebuilding the list each time the drop-down opens therefore keeps it current without subscribing to anything new. I add a private refresh step that clears `cbItems` and adds one `ComboBoxItem` for each slice from `GetSlices`. Each item holds the `OCCTItem` in both `Content` and `Tag`. `Content` gives the usual display through the item's string form or any data template. `Tag` gives the selection handler a typed way back to the slice without depending on how it is shown.

I create `cbItems` at the very start of the constructor, before `InitializeComponent`, so any XAML binding that reads it during setup finds a collection rather than null. The refresh then sets the combo box's `ItemsSource` to `cbItems` if it is not already that collection. This works whether or not the markup binds it. If the markup filled `Items` by hand, setting `ItemsSource` would throw, so the combo box probably starts empty; that is worth checking in the XAML. The box is taken from the `sender` of the event. I don't know its element name, and the alias `ComboBox = System.Windows.Controls.ComboBox` already in the file makes the cast clean.

`GetSlices` reads `BndObj` without checking it, and the comment on `BndObj` says outside code must assign it first. A drop-down can be opened by the user before that happens, so the opening handler skips the refresh while `BndObj` is null. I would rather not change `GetSlices` itself. Its contract stays as documented, and I extend the `BndObj` comment to say the drop-down leaves its list untouched until the property is assigned.

For reading the choice, I add a public `SelectedSlice` of type `OCCTItem` with a private setter, plus a `SelectedSliceChanged` event of plain `EventHandler`. Every assignment goes through one private setter method. It returns early when the new value is the same reference as the old one, and otherwise stores the value and raises the event. That keeps the event to real changes only. I raise the event by copying the delegate into a local first, which avoids relying on newer language features in a file that shows none.

The tricky part is the interaction between the refresh and the selection handler. Clearing `cbItems` while it is the `ItemsSource` makes the combo box drop its selection and raise `SelectionChanged` with nothing selected. Re-selecting the matching item raises it again. Without care, one refresh would set `SelectedSlice` to null and then back, and listeners would get two events for what is really no change. So the refresh remembers the previous slice before touching anything and sets a `refreshingSlices` flag, which the selection handler checks and obeys by returning at once. It clears the flag in a `finally` so an exception from a bad project tree cannot leave the handler muted for good. After the flag is cleared, it makes one call to the setter: the previous slice if a `ComboBoxItem` with that same reference was rebuilt, otherwise null.

Matching is by reference. The slices are view-model objects that live in the project's collection, so the same slice should come back as the same instance. An equality override on `OCCTItem`, if one exists, is not something I want to depend on. If the "Cross-Sections" separator's collection is replaced by a new one holding new instances, the choice clears. That is the honest result, since the old object is no longer part of the project.

The selection handler, outside a refresh, reads `SelectedItem` as a `ComboBoxItem` and passes its `Tag` as `OCCTItem` to the setter. If the box is deselected, or the sender is not a combo box, the setter gets null and the choice clears.

Take a project whose items hold a "Geometry" separator and a "Cross-Sections" separator with three slices, A, B and C. Under the present lines, opening the drop-down shows nothing, `cbItems` is null, and there is nothing to select. Under the new lines, opening it fills `cbItems` with three entries tagged A, B and C. Picking the second sets `SelectedSlice` to B and raises `SelectedSliceChanged` once. If B is then removed from the project and the drop-down is opened again, the list shows A and C with nothing selected, `SelectedSlice` becomes null, and the event fires exactly once. If B is still there, the list is rebuilt with B selected and no event fires. With no last selected project, `GetSlices` returns its empty collection, so the list is empty and any previous choice clears.

Callers notice three things: `cbItems` is now non-null from construction on, and there are the new `SelectedSlice` property and `SelectedSliceChanged` event. `GetSlices`, `BndObj`, `UIDispatcher` and the other handlers keep their signatures, so nothing that uses them changes. A test should pin down several cases. An opening with `BndObj` unset leaves `cbItems` empty and raises no event. An opening with a "Cross-Sections" separator fills one entry per slice, in the collection's order. A selection sets `SelectedSlice` and raises the event once. A refresh that keeps the selected slice raises nothing, and a refresh that drops it raises exactly one event and leaves the property null.

@@ -45,14 +45,29 @@
         public System.Windows.Threading.Dispatcher UIDispatcher;
 
         public ObservableCollection<ComboBoxItem> cbItems { get; set; }
+
+        /// <summary>
+        /// The cross-section slice currently chosen in the slices drop-down, or null when nothing
+        /// is chosen.
+        /// </summary>
+        public OCCTItem SelectedSlice { get; private set; }
+
+        /// <summary>
+        /// Raised when SelectedSlice changes to a different slice or to null.
+        /// </summary>
+        public event EventHandler SelectedSliceChanged;
+
+        private bool refreshingSlices;
+
         /// <summary>
         /// Must be assigned by outside code before GetSlices runs, since GetSlices reads it without
-        /// a check.
+        /// a check. Opening the slices drop-down leaves its list untouched until this is assigned.
         /// </summary>
         public SelectionViewModel BndObj { get; set; }
 
         public SimulationView()
         {
+            cbItems = new ObservableCollection<ComboBoxItem>();
             InitializeComponent();
             UIDispatcher = Dispatcher;
         }
@@ -82,9 +97,64 @@
             return slices;
         }
 
+        /// <summary>
+        /// Rebuilds cbItems from GetSlices, keeps the chosen slice selected when it is still
+        /// present and clears the choice otherwise.
+        /// </summary>
+        private void RefreshSlices(ComboBox comboBox)
+        {
+            OCCTItem previous = SelectedSlice;
+            ComboBoxItem match = null;
+            refreshingSlices = true;
+            try
+            {
+                cbItems.Clear();
+                foreach (OCCTItem slice in GetSlices())
+                {
+                    ComboBoxItem cbItem = new ComboBoxItem();
+                    cbItem.Content = slice;
+                    cbItem.Tag = slice;
+                    cbItems.Add(cbItem);
+                    if (previous != null && ReferenceEquals(slice, previous))
+                    {
+                        match = cbItem;
+                    }
+                }
+                if (comboBox.ItemsSource != cbItems)
+                {
+                    comboBox.ItemsSource = cbItems;
+                }
+                comboBox.SelectedItem = match;
+            }
+            finally
+            {
+                refreshingSlices = false;
+            }
+            SetSelectedSlice(match == null ? null : previous);
+        }
+
+        private void SetSelectedSlice(OCCTItem slice)
+        {
+            if (ReferenceEquals(SelectedSlice, slice))
+            {
+                return;
+            }
+            SelectedSlice = slice;
+            EventHandler handler = SelectedSliceChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         private void OnDropDownOpened(object sender, EventArgs e)
         {
-
+            ComboBox comboBox = sender as ComboBox;
+            if (comboBox == null || BndObj == null)
+            {
+                return;
+            }
+            RefreshSlices(comboBox);
         }
 
         private void SimulationView_Loaded(object sender, RoutedEventArgs e)
@@ -99,7 +169,13 @@
 
         private void SlicesComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            
+            if (refreshingSlices)
+            {
+                return;
+            }
+            ComboBox comboBox = sender as ComboBox;
+            ComboBoxItem selected = comboBox == null ? null : comboBox.SelectedItem as ComboBoxItem;
+            SetSelectedSlice(selected == null ? null : selected.Tag as OCCTItem);
         }
     }
 }
